During tick playback, the status text in the main form shows two parts, both taken from the current playback time. Nothing tells the user how far the replay has got, or how much loaded data is left before it runs out. Please add a third part to the status text, after the same " | " separator. It should show the ticks played and the ticks loaded across all contracts, plus the played share as a whole percentage that never reads 100% while loaded ticks remain unplayed. When no ticks are loaded, the text should stay as it is today.

RefreshPlayStatus assigns m_ObserverRepository.Text from two pieces joined with " | ". The first is a fixed string when AdapterContainer.m_StructCode is set, and the result of LoginCode otherwise. The second comes from IncludeCode. LoginCode and IncludeCode both receive only mdlRunFormula2.CurrentDateTime, so the text can describe a moment in the replay but not a position in the loaded data. A user who wants to know whether the replay is nearly finished has nothing to go on.

The numbers needed are already held per contract. ServerMappingMapper._ExporterCode holds the contracts, each with a predicateTemplate tick list and a TickPlayIndex. The next unplayed tick is at TickPlayIndex + 1, so TickPlayIndex + 1 is also the number of ticks already played, and predicateTemplate.Count is the number loaded. Summing both over the array gives the overall position. I put the sum in a private method, PlayProgressText, next to NextContractCode, because both depend on the same meaning of the index.

I considered deriving progress from time instead, as the share of the interval between a start date and SYEndDate. That would mislead: trading sessions have gaps, so time would jump while no tick is played, and SYEndDate says nothing about how much data is loaded. I also considered a running counter that playback increments, but every place that moves TickPlayIndex would then have to maintain it. Counting from the arrays on each refresh costs one short loop over the contracts, without visiting individual ticks, and it cannot drift from the real index.

Take two contracts, one with TickPlayIndex 149 and 400 loaded ticks, the other with TickPlayIndex 99 and 600 loaded ticks. Today the status text ends with whatever IncludeCode returns, and neither pair of numbers affects it. With the new method, played is 150 + 100 = 250 and total is 1000, so " | 250/1000 (25%)" follows the same two pieces. Before the first tick, with both indexes at -1, it reads " | 0/1000 (0%)".

Rounding matters most near the end. With 999 of 1000 ticks played, played * 100 / total is 99 in integer arithmetic, because the division rounds down. The user therefore sees 100% only when every loaded tick has been played, whereas rounding to the nearest whole number could announce the end too early on a large data set. The sums are long because the multiplication by 100 would overflow an int once played passes about 21 million, which is conceivable for tick data over many contracts.

The empty cases need care, since the refresh may run before any data is loaded. If the contract array is null, or the total is zero, the method returns an empty string. The separator is part of the returned text, so the status then has no dangling " | " and matches today's text exactly. It also avoids a division by zero. For each contract I cap the played count at the list length, so an index past the end of a list cannot push the total above what is loaded.

Two limits are worth knowing. NextContractCode only picks ticks before SYEndDate, so any loaded tick at or after that date would count as loaded but never be played, and the percentage would stop short of 100. Loading probably respects that date, but this still has to be checked. Also, the replay timer code calls UpdateContractTick, and the index is advanced separately, so a refresh that runs between the two would show a count one tick behind. That is harmless in a progress display.

The third part appears whether m_StructCode is set or not, since it contains only counts and no date. The file header, the summary of RefreshPlayStatus and the comment about both parts being joined all describe the text, so they have to mention the progress part too. A test should pin down the 250 of 1000 example, the 999 of 1000 case giving 99%, all ticks played giving 100%, an index beyond the list being capped, and the empty result when nothing is loaded.

@@ -3,8 +3,9 @@
  * ServerMappingMapper._ExporterCode, and handles the toolbar and window events of the main form.
  * NextContractCode picks the contract whose next unplayed tick comes earliest. UpdateContractTick
  * copies that tick into the contract's live fields. RefershSrategy replays the same tick range
- * into each matching account's bars, and RefreshPlayStatus then redraws the status text and any
- * open windows. InitInstrumentList picks the start time and trade date for the current account,
+ * into each matching account's bars, and RefreshPlayStatus then redraws the status text, with the
+ * played and loaded tick counts from PlayProgressText, and any open windows.
+ * InitInstrumentList picks the start time and trade date for the current account,
  * and registerDate_DoWork sends a date message built from each contract's last tick. Every one of
  * these reads the same static arrays, and none of them advances TickPlayIndex.
  */
@@ -315,6 +316,35 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Builds the progress part of the status text: the ticks played and the ticks loaded,
+        /// summed over all contracts, and the played share as a whole percentage. For example,
+        /// 250 of 1000 ticks gives " | 250/1000 (25%)". The separator is included, so that the
+        /// result can be empty when no ticks are loaded.
+        /// </summary>
+        private string PlayProgressText()
+        {
+            // A refresh may run before any contract has been loaded.
+            if (ServerMappingMapper._ExporterCode == null) return string.Empty;
+
+            // long, because the number of played ticks is multiplied by 100 below.
+            long played = 0;
+            long total = 0;
+            for (int i = 0; i < ServerMappingMapper._ExporterCode.Length; i++)
+            {
+                int count = ServerMappingMapper._ExporterCode[i].predicateTemplate.Count;
+                // The next unplayed tick is at TickPlayIndex + 1, so that is also the number of
+                // ticks played. An index past the end of the list counts as the whole list.
+                played += Math.Min(ServerMappingMapper._ExporterCode[i].TickPlayIndex + 1, count);
+                total += count;
+            }
+            if (total == 0) return string.Empty;
+
+            // Integer division rounds down, so 100% appears only when every loaded tick has been
+            // played. For example, 999 of 1000 gives 99%.
+            return " | " + played + "/" + total + " (" + (played * 100 / total) + "%)";
         }
 
         /// <summary>
@@ -435,16 +465,18 @@
         }
 
         /// <summary>
-        /// Refreshes the screen after a playback step: the status text, every visible singleton
-        /// window, and each running account through ReadMapping.
+        /// Refreshes the screen after a playback step: the status text with the playback progress,
+        /// every visible singleton window, and each running account through ReadMapping.
         /// </summary>
         internal void RefreshPlayStatus(object sender, EventArgs e)
         {
             // m_WriterDatabase is disabled on every refresh, whatever the playback state.
             m_WriterDatabase.Enabled = false;
             // The first part of the status text is a fixed string when m_StructCode is set, and
-            // comes from LoginCode otherwise. Both parts are joined with " | ".
-            m_ObserverRepository.Text = (AdapterContainer.m_StructCode ? PublisherConsumer.CollectWrapper(~-888753555 ^ 888744628) : AdapterContainer.LoginCode(mdlRunFormula2.CurrentDateTime)) + " | " + AdapterContainer.IncludeCode(mdlRunFormula2.CurrentDateTime);
+            // comes from LoginCode otherwise. The first two parts are joined with " | ".
+            // PlayProgressText adds a third part, with its own separator, when ticks are loaded.
+            m_ObserverRepository.Text = (AdapterContainer.m_StructCode ? PublisherConsumer.CollectWrapper(~-888753555 ^ 888744628) : AdapterContainer.LoginCode(mdlRunFormula2.CurrentDateTime)) + " | " + AdapterContainer.IncludeCode(mdlRunFormula2.CurrentDateTime)
+                + PlayProgressText();
 
             if (AttributeInterpreter.InterruptIssuer().Visible)
             {
